Every write through the repository commits on its own, so bulk work pays one journal commit per row or per statement. Adopting the visits kept while signed out saves them one by one. Notifications can only be stored one at a time. A refresh that clears many tables has no way to commit them together. On a phone these commits are the slow part. The wanted outcome is that bulk writes commit once. A failed batch should leave the stored data as it was rather than half-applied. The per-call methods that exist today must keep working exactly as before.

The class is a thin layer over one SQLiteConnection. Most methods hand `db` to a static repository and return. Nothing in it opens a transaction, so sqlite-net runs every statement in its own implicit transaction. Each of those is a separate commit: a journal write and a sync to storage. For one statement that is fine. For a loop it is the dominant cost, because the work per row is tiny next to the commit.

Two spots in the class loop today, or force their callers to loop. The first is `AddOrphanPassports`. It reads every Passport whose UserEmail is null, sets UserEmail and Modified on each, and calls `PassportRepo.SavePassport(orphan)` per row. A user who logged 40 visits before signing in gets at least 40 separate commits, and probably more if SavePassport does a read-then-write. This runs on sign-in, while the user is waiting.

The second is `SaveNotification`, which takes a single Notification. Its own comment says it stores one notification. Anything that receives a list, which is probably a notification sync, has to call it in a loop. That again means one commit per row.

There is a third case with no loop inside this class. The many Delete*All methods are almost certainly called back to back when the parks data is refreshed. Each DELETE commits separately, and the caller has no handle to group them. The class owns the app's only connection, so it is the natural place to offer that grouping.

My plan has three parts. I add a public `RunInTransaction(Action)` that forwards to `db.RunInTransaction`. I wrap the orphan loop in one transaction. I add a batch `SaveNotifications(IEnumerable<Notification>)` beside the single-row method.

sqlite-net's RunInTransaction uses a savepoint. That means calls nest: a batch save or the orphan adoption run inside a caller's outer group simply become part of it. It rolls back and rethrows if the action throws. I lean on that instead of writing BEGIN/COMMIT handling myself.

I consider using the static `locker` field, which exists but guards nothing today. Taking it only inside the new method would not protect against the other, unlocked calls. It would also add a lock-ordering risk for nothing. So I leave it alone. Serialising access is a different task from cutting commits.

I also consider adding one "clear all park tables" method instead of a general transaction entry point. I decide against it. I would have to choose which tables count as park data and which are the user's own, such as favourites, saved items, passports and notifications. That choice belongs to the refresh code, not to me guessing here. A general grouping call lets that code keep calling the exact Delete*All methods it calls now, just wrapped.

For `AddOrphanPassports` I first materialise the list outside the transaction. If it is empty I return before opening anything, so a user with no stray visits pays nothing extra. Otherwise the loop runs inside `db.RunInTransaction`. With 40 orphans the present code does 40 commits and the new code does one. With 0 orphans both return `Task.CompletedTask` without writing. With no signed-in user the early return on `user == null` is untouched.

`PassportRepo.SavePassport` takes no connection. It probably uses the same one, the one App holds and passes to this constructor, and that still has to be checked. If it turns out to be a different connection, the grouping brings no gain. It also costs nothing: the savepoint starts a deferred transaction that takes no write lock until this connection itself writes, and in this loop it never does.

Failure behaviour changes for sign-in, and a caller could notice it. Today, if SavePassport throws on the third orphan, the first two stay reassigned in the database and the rest do not. Afterwards the whole adoption rolls back and the exception still propagates. No visit is left half-adopted, and every orphan still has a null UserEmail, so the next sign-in simply tries again. The in-memory objects already have the new UserEmail set, but they are local to the method and discarded. I note the rollback in the method's comment.

For notifications, a batch of 25 goes from 25 commits, one per loop iteration in the caller, to one. If any save throws, none of the batch is kept and the exception propagates. A null sequence throws inside the transaction, which rolls back nothing and rethrows. That matches how the single-row call treats bad input, so I add no separate guard. The existing `SaveNotification` stays exactly as is, NoInlining attribute included. The new method carries the same attribute to stay in the file's style.

Grouping changes what the Delete comments promise, so they need mending. `DeleteAmenitiesAll` and `DeleteRelNoticesAll` let exceptions escape. Inside a group, that escape also rolls back every delete already done in it. The three that swallow SQLiteException, Downloaded, Downloads and RelAmenities, keep the group going for ordinary statement errors, because SQLite undoes only the failed statement. I word this carefully: a few error classes, such as a full disk or an I/O error, can abort the whole transaction in SQLite, so I say "most SQLite errors" rather than promising more. The class summary and the SaveNotification comment also change. The latter says it is the only write, which is not true even now, so I correct it while pointing to the batch call.

A test should pin down three things. First, AddOrphanPassports on several null-email rows leaves all of them with the signed-in user's email and Modified set. Second, a SaveNotifications call whose enumerable throws partway leaves the notifications table as it was. Third, deletes run inside RunInTransaction followed by a throw leave the tables populated. The existing start-up test reading KEY_LAST_USED is untouched, since SaveLastUsedTracking does not change.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Thin wrapper that forwards each call to the static repositories over the app's one
-    /// connection.
+    /// connection. Each call commits on its own unless it runs inside RunInTransaction, which
+    /// lets bulk work (clearing tables on refresh, storing a batch) commit once.
     /// </summary>
     public class MainRepo
     {
@@ -39,6 +40,16 @@
         {
             db = connection;
             CalsatoRepo.SeedSettings(db);
+        }
+
+        /// <summary>
+        /// Runs a group of calls on this repository as one transaction, so work that writes many
+        /// rows or clears many tables commits once instead of once per statement. Groups may
+        /// nest; an exception that escapes the action rolls the group back and propagates.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            db.RunInTransaction(action);
         }
 
         #region Account
@@ -100,18 +111,24 @@
 
         /// <summary>
         /// Visits kept while signed out belong to no account; once one is signed in they become
-        /// its visits, marked changed so that the next passport sync sends them.
+        /// its visits, marked changed so that the next passport sync sends them. They are saved
+        /// in one transaction: either all of them are adopted or, if a save fails, none are.
         /// </summary>
         public Task AddOrphanPassports()
         {
             var user = App.UserContext?.DisplayableId ?? App.UserContext?.Username;
             if (user == null) return Task.CompletedTask;
-            foreach (var orphan in db.Table<Passport>().Where(p => p.UserEmail == null).ToList())
-            {
-                orphan.UserEmail = user;
-                orphan.Modified = true;
-                PassportRepo.SavePassport(orphan);
-            }
+            var orphans = db.Table<Passport>().Where(p => p.UserEmail == null).ToList();
+            if (orphans.Count == 0) return Task.CompletedTask;
+            db.RunInTransaction(() =>
+            {
+                foreach (var orphan in orphans)
+                {
+                    orphan.UserEmail = user;
+                    orphan.Modified = true;
+                    PassportRepo.SavePassport(orphan);
+                }
+            });
             return Task.CompletedTask;
         }
 
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// Exceptions from this call propagate to the caller, unlike the downloaded, downloads and
-        /// amenity-relation deletes.
+        /// amenity-relation deletes. Inside RunInTransaction such an exception also rolls back
+        /// every delete already done in the group.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteAmenitiesAll()
@@ -139,7 +157,8 @@
         }
         /// <summary>
         /// SQLite errors are written to debug output and swallowed, so the caller cannot tell
-        /// whether the table was cleared.
+        /// whether the table was cleared. Inside RunInTransaction, for most SQLite errors only
+        /// this statement is undone and the rest of the group still commits.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteDownloadedAll()
@@ -228,7 +247,8 @@
         }
 
         /// <summary>
-        /// Notice relations are cleared with no catch, so a failure here propagates to the caller.
+        /// Notice relations are cleared with no catch, so a failure here propagates to the caller
+        /// and, inside RunInTransaction, rolls back the whole group.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteRelNoticesAll()
@@ -237,13 +257,29 @@
         }
 
         /// <summary>
-        /// The only write in this class; it sits in the Delete region but stores a single
-        /// notification.
+        /// Stores a single notification; it sits in the Delete region. Each call commits on its
+        /// own, so a batch should go through SaveNotifications instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveNotification(Notification note)
         {
             NotificationRepo.SaveNotification(db, note);
+        }
+
+        /// <summary>
+        /// Stores a batch of notifications in one transaction instead of one commit per row. If
+        /// any of them fails, none of the batch is kept and the exception propagates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SaveNotifications(System.Collections.Generic.IEnumerable<Notification> notes)
+        {
+            db.RunInTransaction(() =>
+            {
+                foreach (var note in notes)
+                {
+                    NotificationRepo.SaveNotification(db, note);
+                }
+            });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
